FileImportManager promises that each lane imports its files first in, first out, but a request that arrives just after a run has ended can start ahead of requests still waiting in that lane. A request whose start is refused because the operation is already running is logged and then lost, so its file is never imported.

Each lane should always start its oldest waiting request next, and should keep a refused request and try it again in its turn. The two lanes' duplicated handling should become one shared piece, so they cannot drift apart. Existing callers must keep working unchanged.

The manager keeps two lanes, and each lane is an operation plus a Queue. Nothing ties the two together: AddRequest picks a pair of locals, the constructor and Dispose wire up each operation by hand, and there is one completion handler per lane that only forwards the right pair to HandleOperationCompleted. The rules of a lane are therefore spread over several methods, and two of those rules do not hold.

The first is order. AddRequest looks only at operation.IsRunning. If that is false it starts the new request immediately, without checking whether the lane's queue still holds anything. Queued requests are started only in the Completed or Failed handler, so there is a window between the end of a run and the handling of its notice. The operations are given the form as their target, so the notice is probably posted to that form's thread, and AddRequest can then run on that thread before the notice does.

Take the normal lane with a.xml just finished, b.xml waiting, and the notice for a.xml not yet handled. AddRequest for c.xml finds IsRunning false and starts c.xml. When the notice for a.xml arrives, c.xml is probably still running, so IsDone is false and nothing happens. Only when c.xml ends does b.xml start. The files import as a, c, b, although b.xml was asked for before c.xml.

The second rule is that no accepted request vanishes. StartOperation catches AsyncOperation.AlreadyRunningException, writes its message with Logger.Info and falls through to return true. HandleOperationCompleted has already dequeued the request by then, and it takes true to mean the run has begun, so it breaks out of its loop. If b.xml meets that exception, it is in neither the queue nor the operation's future, and nothing tries it again. AddRequest ignores the result altogether, so the same loss can happen on the direct path.

Both faults come from the same place: starting a request is decided in two spots with different knowledge. I want one owner for the operation and its waiting requests, with one method that starts work. A private nested class, ImportLane, fits that. It takes the operation, subscribes to Completed and Failed itself, and holds the waiting list.

Add always puts the request at the back of the list and then calls StartNext, which does nothing while the operation is running and otherwise takes from the front. In the example the list becomes b.xml, c.xml, so b.xml starts and c.xml waits. The late notice for a.xml then finds the lane busy and changes nothing. The order is a, b, c, and on an idle lane with nothing waiting a new request still starts straight away.

A smaller fix would be to make AddRequest queue whenever the queue is not empty. I prefer not to, because it relies on a notice still being on its way. If a run ends without raising Completed or Failed, the waiting requests would sit there and every later one would pile up behind them. Starting from the front on each Add gives the right order and also gets such a lane moving again.

For the refused start, StartOperation has to stop hiding the exception, since its bool already means started or dropped. I let AlreadyRunningException out of it and catch it in StartNext, which still holds the request. It logs the same message at the same level, puts the request back at the front and stops. The run that is in the way then leads to another attempt when it ends. With b.xml refused and c.xml behind it, the list is b.xml, c.xml again, where today only c.xml is left.

Putting something back at the front is what rules out Queue, which can only add at the back. LinkedList of FileImportRequest has AddFirst and AddLast, and being typed it also makes the cast and null test in the old loop unnecessary. Peeking and dequeuing later would work as well, but then any other exception from StartOperation would leave the same request at the front to fail again. Taking it off first keeps today's outcome on the completion path, where such an exception costs that one request.

StartOperation writes FileName and IntegrationDataType onto the operation before calling Start. A start attempted during a run therefore overwrites values the running import may still be reading. Checking IsRunning in the loop condition of StartNext covers the completion path too, which today checks only IsDone. The catch remains for the narrow case where the state changes between the check and Start. It does not undo the overwritten values there, but the request itself survives.

Requests that StartOperation drops, such as an empty file name or a type that is not imported automatically, still return false, and the loop goes on to the next one. Failed still logs a warning first and only then moves the lane on, now in one handler instead of two subscribed in sequence. IsDone is still required before a completion starts anything.

Cancellation must keep its sequence. CancelRequests empties both lanes before it cancels either, so a notice raised while it waits finds nothing to start. That is why Clear and CancelAndWait are separate methods on the lane and not one. Close is for Dispose: it unsubscribes, forgets what is waiting and calls Cancel without waiting, so the IsDone test before disposing the form still means what it did.

The operation fields stay on the manager under their present names. An existing test reads _normalPriorityOperation by reflection, and Dispose needs both operations for its IsDone test anyway. The manager also keeps the Imported subscriptions, because Imported is its own public event and has nothing to do with the order of work. AddRequest, CancelRequests and Imported keep their signatures, so the main application's use of them stands. I add no locking: the single-thread rule still applies, and its comment moves to the lane along with the list.

A test should pin the order first: with one request waiting and the operation no longer running, a newly added request must start the older one and leave itself waiting. A second should make Start refuse and check that the request is still at the front and runs after the next completion. A third should confirm that cancelling leaves neither lane with anything to start. The first two probably need an operation whose state the test can control.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,12 +27,8 @@
         private bool _disposed;
         private readonly FileImportAsyncOperation _highPriorityOperation;
         private readonly FileImportAsyncOperation _normalPriorityOperation;
-        /// <summary>
-        /// Plain Queue is not synchronised, so requests and completions must all be handled on one
-        /// thread.
-        /// </summary>
-        private readonly Queue _highPriorityQueue = new Queue();
-        private readonly Queue _normalPriorityQueue = new Queue();
+        private readonly ImportLane _highPriorityLane;
+        private readonly ImportLane _normalPriorityLane;
         private Form _target = new Form();
         #endregion
         #region Constructors and Destructor
@@ -46,14 +42,10 @@
             _highPriorityOperation = new FileImportAsyncOperation(_target);
             _normalPriorityOperation = new FileImportAsyncOperation(_target);
 
-            _highPriorityOperation.Completed += HighPriorityOperation_Completed;
-            _highPriorityOperation.Failed += Operation_Failed;
-            _highPriorityOperation.Failed += HighPriorityOperation_Completed;
+            _highPriorityLane = new ImportLane(_highPriorityOperation);
             _highPriorityOperation.Imported += Operation_Imported;
 
-            _normalPriorityOperation.Completed += NormalPriorityOperation_Completed;
-            _normalPriorityOperation.Failed += Operation_Failed;
-            _normalPriorityOperation.Failed += NormalPriorityOperation_Completed;
+            _normalPriorityLane = new ImportLane(_normalPriorityOperation);
             _normalPriorityOperation.Imported += Operation_Imported;
         }   // FileImportManager()
 
@@ -88,30 +80,11 @@
                 throw new ArgumentNullException("fileImportRequest");
             } // if
 
-            FileImportAsyncOperation operation;
-            Queue queue;
-
-            if (RequestIsHighPriority(fileImportRequest))
-            {
-                operation = _highPriorityOperation;
-                queue = _highPriorityQueue;
-            }
-            else
-            {
-                operation = _normalPriorityOperation;
-                queue = _normalPriorityQueue;
-            } // if
-
-            // Requests are queued only while their own lane is busy; queued requests are started
-            // only by that lane's Completed or Failed handler.
-            if (operation.IsRunning)
-            {
-                queue.Enqueue(fileImportRequest);
-            }
-            else
-            {
-                StartOperation(operation, fileImportRequest);
-            } // if
+            var lane = RequestIsHighPriority(fileImportRequest)
+                ? _highPriorityLane
+                : _normalPriorityLane;
+
+            lane.Add(fileImportRequest);
         }   // AddRequest()
 
         /// <summary>
@@ -120,18 +93,11 @@
         /// </summary>
         public void CancelRequests()
         {
-            _highPriorityQueue.Clear();
-            _normalPriorityQueue.Clear();
-
-            if (_highPriorityOperation.IsRunning)
-            {
-                _highPriorityOperation.CancelAndWait();
-            } // if
-
-            if (_normalPriorityOperation.IsRunning)
-            {
-                _normalPriorityOperation.CancelAndWait();
-            } // if
+            _highPriorityLane.Clear();
+            _normalPriorityLane.Clear();
+
+            _highPriorityLane.CancelAndWait();
+            _normalPriorityLane.CancelAndWait();
         }   // CancelRequests()
 
         /// <summary>
@@ -144,20 +110,12 @@
                 if (disposing)
                 {
                     // Unsubscribe from events.
-                    _highPriorityOperation.Completed -= HighPriorityOperation_Completed;
-                    _highPriorityOperation.Failed -= Operation_Failed;
-                    _highPriorityOperation.Failed -= HighPriorityOperation_Completed;
                     _highPriorityOperation.Imported -= Operation_Imported;
-
-                    // Cancel the operation.
-                    _highPriorityOperation.Cancel();
-
-                    _normalPriorityOperation.Completed -= NormalPriorityOperation_Completed;
-                    _normalPriorityOperation.Failed -= Operation_Failed;
-                    _normalPriorityOperation.Failed -= NormalPriorityOperation_Completed;
                     _normalPriorityOperation.Imported -= Operation_Imported;
 
-                    _normalPriorityOperation.Cancel();
+                    // Cancel the operations.
+                    _highPriorityLane.Close();
+                    _normalPriorityLane.Close();
 
                     // Dispose the target form if both operations have terminated.
                     if (_normalPriorityOperation.IsDone && _highPriorityOperation.IsDone && _target != null)
@@ -175,6 +133,7 @@
         /// <summary>
         /// Requests with an empty file name or data type, or a type that is not imported
         /// automatically, are dropped without logging, and false is returned for them.
+        /// AlreadyRunningException is left to the lane, which still holds the request.
         /// </summary>
         private static bool StartOperation(FileImportAsyncOperation operation, FileImportRequest fileImportRequest)
         {
@@ -203,14 +162,7 @@
             operation.FileName = fileImportRequest.FileName;
             operation.IntegrationDataType = fileImportRequest.IntegrationDataType;
 
-            try
-            {
-                operation.Start();
-            }
-            catch (AsyncOperation.AlreadyRunningException ex)
-            {
-                Logger.Info(ex.Message);
-            }
+            operation.Start();
 
             return true;
         }   // StartOperation()
@@ -223,23 +175,6 @@
                 "ClientStatusEvent", StringComparison.OrdinalIgnoreCase);
         }   // RequestIsHighPriority()
 
-        private static void HandleOperationCompleted(FileImportAsyncOperation operation, Queue queue)
-        {
-            // Requests that would not start are skipped; only one run is started per completion,
-            // and the next one waits for the following Completed or Failed event.
-            if (operation.IsDone)
-            {
-                while (queue.Count > 0)
-                {
-                    var next = queue.Dequeue() as FileImportRequest;
-                    if (next != null && StartOperation(operation, next))
-                    {
-                        break;
-                    } // if
-                } // while
-            } // if
-        }   // HandleOperationCompleted()
-
         private void OnImported(ImportedEventArgs e)
         {
             if (Imported != null)
@@ -247,25 +182,107 @@
                 Imported(this, e);
             } // if
         }   // OnImported()
-
-        private void HighPriorityOperation_Completed(object sender, EventArgs e)
-        {
-            HandleOperationCompleted(_highPriorityOperation, _highPriorityQueue);
-        }   // HighPriorityOperation_Completed()
-
-        private static void Operation_Failed(object sender, ThreadExceptionEventArgs e)
-        {
-            Logger.Warning(e.Exception);
-        }   // Operation_Failed()
-
-        private void NormalPriorityOperation_Completed(object sender, EventArgs e)
-        {
-            HandleOperationCompleted(_normalPriorityOperation, _normalPriorityQueue);
-        }   // NormalPriorityOperation_Completed()
 
         private void Operation_Imported(object sender, ImportedEventArgs e)
         {
             OnImported(e);
         }   // Operation_Imported()
+
+        #region ImportLane
+
+        /// <summary>
+        /// One operation and the requests that wait for it. LinkedList is not synchronised, so
+        /// requests and completions must all be handled on one thread.
+        /// </summary>
+        private sealed class ImportLane
+        {
+            private readonly FileImportAsyncOperation _operation;
+            private readonly LinkedList<FileImportRequest> _waiting = new LinkedList<FileImportRequest>();
+
+            public ImportLane(FileImportAsyncOperation operation)
+            {
+                _operation = operation;
+                _operation.Completed += Operation_Completed;
+                _operation.Failed += Operation_Failed;
+            }   // ImportLane()
+
+            /// <summary>
+            /// Every request joins the back of the list, even when the lane is idle, so it cannot
+            /// overtake requests whose turn has come but whose start is still pending.
+            /// </summary>
+            public void Add(FileImportRequest request)
+            {
+                _waiting.AddLast(request);
+                StartNext();
+            }   // Add()
+
+            public void Clear()
+            {
+                _waiting.Clear();
+            }   // Clear()
+
+            public void CancelAndWait()
+            {
+                if (_operation.IsRunning)
+                {
+                    _operation.CancelAndWait();
+                } // if
+            }   // CancelAndWait()
+
+            /// <summary>
+            /// Does not wait for the cancelled run to end.
+            /// </summary>
+            public void Close()
+            {
+                _operation.Completed -= Operation_Completed;
+                _operation.Failed -= Operation_Failed;
+                _waiting.Clear();
+                _operation.Cancel();
+            }   // Close()
+
+            /// <summary>
+            /// Starts the oldest waiting request unless the lane is busy. Requests that
+            /// StartOperation drops are skipped, and at most one run is started.
+            /// </summary>
+            private void StartNext()
+            {
+                while (_waiting.Count > 0 && !_operation.IsRunning)
+                {
+                    var next = _waiting.First.Value;
+                    _waiting.RemoveFirst();
+
+                    try
+                    {
+                        if (StartOperation(_operation, next))
+                        {
+                            break;
+                        } // if
+                    }
+                    catch (AsyncOperation.AlreadyRunningException ex)
+                    {
+                        // Keep its place; it is tried again when the current run ends.
+                        Logger.Info(ex.Message);
+                        _waiting.AddFirst(next);
+                        break;
+                    }
+                } // while
+            }   // StartNext()
+
+            private void Operation_Completed(object sender, EventArgs e)
+            {
+                if (_operation.IsDone)
+                {
+                    StartNext();
+                } // if
+            }   // Operation_Completed()
+
+            private void Operation_Failed(object sender, ThreadExceptionEventArgs e)
+            {
+                Logger.Warning(e.Exception);
+                Operation_Completed(sender, e);
+            }   // Operation_Failed()
+        }   // ImportLane
+
+        #endregion
     }   // FileImportManager
 }
